The permutation helpers can only shuffle everything. A caller that wants three distinct random picks out of fifty must have the whole set shuffled, then slice the result or remember to stop reading early. Let both BasicPermutation and Permutation also accept how many entries are wanted, and return just that many, distinct by position, in random order, with every choice equally likely. Random draws should only be spent on the entries returned. Asking for more than exist should give them all, and zero or less an empty array. Existing calls must keep returning exactly what they return today for the same random state.

BasicPermutation builds the array 0..val-1 and hands it to Permutation, which copies its input into a list, shuffles the copy and returns all of it. The only input is the set itself, so there is no way to say that a few entries are enough. Callers such as the challenges manager and the spawn cup event pass a full count and get a full ordering back; some of them probably use only the leading part of it, though that still has to be checked before any of them is moved over.

The cost is partly wasted work and partly wasted random numbers. The loop runs from the last index down to 1 and draws once per step, so a set of fifty always takes forty-nine draws. These come from Unity's shared generator, so picking three things moves that state much further than the pick needs. The slicing is also left to each caller, where a limit larger than the set is easy to forget.

The existing shuffle already contains the answer. It settles positions from the top downwards: once position i has swapped with a random position at or below it, later steps only touch lower positions. After k steps the last k positions therefore hold a finished uniform sample in uniform order. So I can stop the same loop early and return the tail, with no second algorithm. Drawing random indices and rejecting repeats would need a set to track them and would slow down as the request nears the full size.

Taking the tail rather than the head matters for compatibility. Turning the loop round to settle the front first would look more natural for a sample, but the same random state would then give existing callers a different order. Keeping the direction means a full request makes the same draws with the same bounds and returns the whole list from index 0, so current results stay as they are. The one-argument forms become thin calls into the forms with a count.

With five entries, suppose the draws are 1, 3, 0 and 1. Today BasicPermutation(5) starts from 0,1,2,3,4, swaps index 4 with 1, leaves 3 alone, swaps 2 with 0, leaves 1 alone, and returns 2,4,0,3,1. The one-argument call still gives that under the new code. BasicPermutation(5, 2) computes a first kept index of 3, makes only the draws 1 and 3, and returns 3,1, which is exactly the end of the full result.

The edges come down to clamping the count between zero and the list size. A request for eight out of five keeps five and behaves as a full shuffle. A request for zero or a negative number puts the first kept index at the end of the list, so the loop makes no draw and the range taken is empty. An empty input gives an empty array whatever is asked. The loop keeps its i > 0 condition beside the new bound, because index 0 has nothing left to swap with and a draw there would disturb the random state for nothing.

One detail concerns the one-argument Permutation. Passing vec.Length would be the obvious way to ask for everything, but a null array would then fail on the length read instead of inside AddRange, changing the exception type. Passing int.MaxValue and letting the clamp reduce it keeps that failure where it is. BasicPermutation can pass val as its own count, since a negative val still fails at the array allocation before any count is looked at.

Tests should pin that a sample has the requested length, holds no repeats and stays within 0..val-1, and that the counts 0, -1 and one above the size behave as described. The most valuable check resets the generator to the same state twice and compares BasicPermutation(5, 2) with the last two entries of BasicPermutation(5), since that ties the new form to the old order. For Permutation, a case with an input such as 7,7,9 should show that distinct means distinct positions, not values, and that the caller's array is untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for floored remainders, weight normalization, rectangle overlap, random
- * permutations and degree-to-radian conversion; each method works only on its arguments.
+ * permutations (whole or partial) and degree-to-radian conversion; each method works only on
+ * its arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
 
     public static int[] BasicPermutation(int val)
     {
+        // Shuffles the identity array, so the result holds 0..val-1 in random order; a val of 0
+        // gives an empty array.
+        return BasicPermutation(val, val);
+    }
+
+    // Picks count different numbers out of 0..val-1, in random order: BasicPermutation(5, 2) may
+    // give {3, 1}. The count is limited in the same way as in Permutation.
+    public static int[] BasicPermutation(int val, int count)
+    {
         int[] ret = new int[val];
 
         for(int c = 0; c < val; ++c)
@@ -83,19 +93,30 @@
             ret[c] = c;
         }
 
-        // Shuffles the identity array, so the result holds 0..val-1 in random order; a val of 0
-        // gives an empty array.
-        return Permutation(ret);
+        return Permutation(ret, count);
     }
 
     public static int[] Permutation(int[] vec)
     {
+        // The count is cut down to the array's length, so this shuffles every entry.
+        return Permutation(vec, int.MaxValue);
+    }
+
+    // Returns count entries taken from different positions of vec, in random order. A count above
+    // the length gives every entry, and a count of 0 or less gives an empty array.
+    public static int[] Permutation(int[] vec, int count)
+    {
         List<int> buf = new List<int>();
         // The input is copied into a list, so the caller's array is left unchanged.
         buf.AddRange(vec);
+
+        int kept = Mathf.Clamp(count, 0, buf.Count);
+        int first = buf.Count - kept;
+
         // Each position swaps with a random position at or below it, so the order is a uniform
-        // shuffle.
-        for(int i = buf.Count - 1; i > 0; --i)
+        // shuffle. Positions are settled from the top down, so the last kept entries are final
+        // once first has been handled and the loop can stop there.
+        for(int i = buf.Count - 1; i > 0 && i >= first; --i)
         { 
             // Unity's integer Random.Range excludes its max, so i + 1 lets j be i itself.
             int j = Random.Range(0, i + 1);
@@ -104,7 +125,8 @@
             buf[j] = tmp;
         }
 
-        return buf.ToArray();
+        // A full request has first at 0 and returns the whole shuffled list.
+        return buf.GetRange(first, kept).ToArray();
     }
 	
 	public static float ToRadians(float angle)
